The biometric lock arms every time the user leaves the app. Any return then asks for a fresh biometric check, however short the absence. Switching away for a few seconds, to copy a code or answer a notification, costs a full check, and a failed or cancelled one logs the user out. Hosts need an optional grace period: a return inside that window skips the check and just lifts the privacy overlay. App launch must still always ask. With no grace period set, the lock must behave exactly as it does now.

Today `EnableBiometricLock` does two things when the signed-in user has biometric login enabled and is authenticated. It sets `_userService.ShouldBioChallengeOnNextLoad` to true and shows the privacy overlay on the current page. On the way back, `PromptBiometricLock(false)` sees that flag and, for the same kind of user, runs `_fingerprint.AuthenticateAsync`. A result that is not `Authenticated` logs the user out and clears the navigation stack. Either way, the method then clears the flag and hides the overlay. Nothing records when the lock was armed, so a return after two seconds is treated exactly like a return after two hours.

The cost is real because of what a failed check does. The fingerprint plug-in reports a cancelled prompt as not authenticated, so a user who dismisses the prompt after a quick app switch loses their session. A short grace window is the usual answer, and it belongs in this class because the class owns both arming and prompting.

I want a public `LockGracePeriod` property of type `TimeSpan` that defaults to `TimeSpan.Zero`. A property, rather than a fifth constructor argument, leaves both existing constructions with four nulls untouched. It also lets the Android activity, which keeps its `BiometricsUtil` in a field, set the window once after creating it. A zero or negative value means no grace period, so every caller that never sets it keeps today's behaviour exactly.

To measure the window, the instance needs to know when it was armed. I add a private `DateTime? _lockedAt` field. `EnableBiometricLock` sets it to `DateTime.UtcNow` only on the path where it actually arms the lock, right after setting `ShouldBioChallengeOnNextLoad`. If the early return fires, no time is recorded. UTC avoids daylight-saving jumps. I consider keeping the timestamp in `IUserService` next to the flag, but that interface lives elsewhere. A field here is enough, because arming and prompting on resume go through the same instance in the activity.

The decision sits in a private helper, `IsWithinGracePeriod(bool isAppLaunch)`. It returns false at app launch, false when the grace period is not positive, and false when no arm time is recorded. Otherwise it takes the time elapsed since `_lockedAt` and returns true only when that is at least zero and strictly less than `LockGracePeriod`. The non-negative check matters. If the device clock is set backwards while the app is away, elapsed time comes out negative, and treating that as "just now" would open the lock for free. Any doubt falls to asking for the check.

In `PromptBiometricLock` the early return stays as it is, so a resume without an armed lock still does nothing. The existing branch `if (_userService.EnableBioLogin && _userService.IsAuthenticated())` gets a new first branch. When the return is inside the grace window, it writes a debug log line and skips the fingerprint call. The bio-login branch becomes its `else if`. Both paths then reach the existing tail, which clears `ShouldBioChallengeOnNextLoad` and hides the overlay. That matters, because `EnableBiometricLock` showed the overlay and a skipped check must still lift it. I also reset `_lockedAt` to null in that tail. The window then belongs to one departure, and a later prompt cannot reuse a stale arm time.

An example with `LockGracePeriod` of 30 seconds: the user leaves, `EnableBiometricLock` arms at time t, and the user returns at t plus 10 seconds. Now the fingerprint prompt appears. With the new lines, elapsed is 10 seconds, which is under 30, so no prompt appears, the flag is cleared and the overlay is hidden. If the same user returns at t plus 45 seconds, elapsed is not under 30 and the prompt runs as before. A failed check still logs out and clears the navigation stack. With `LockGracePeriod` left at zero, the helper returns false at once and both returns prompt exactly as today.

App launch is the case I most want to keep strict. `App.xaml.cs` builds a fresh instance and calls `PromptBiometricLock(true)`. The helper returns false for `isAppLaunch` before it looks at the timestamp, and a fresh instance has none anyway. Cold starts therefore always ask. If `EnableBiometricLock` fires twice before a resume, the second call overwrites the timestamp. The window then counts from the most recent departure, which matches what the user experiences.

The doc comments need to keep up. The class summary says the next return asks for a check, and the summaries of `EnableBiometricLock` and `PromptBiometricLock` say the same. Each now mentions the optional grace period. The new property gets its own summary, stating that zero means no grace period and that app launch always asks. `System` comes in as a new import for `DateTime` and `TimeSpan`.

A test should pin a few things down, using a fake `IUserService` with bio login on and authenticated, and a fake `IFingerprint`. With a grace period set, arming then prompting at once must not call `AuthenticateAsync`, must clear `ShouldBioChallengeOnNextLoad`, and must not log out. With the default zero, the same sequence must call `AuthenticateAsync` once. `PromptBiometricLock(true)` must call it even straight after arming with a long grace period. A failed authentication outside the window must still call `Logout`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The biometric lock: when a user with biometric log in leaves the app, the next return asks
     /// for a biometric check, with the page hidden behind its privacy overlay until it passes. A
-    /// failed check logs the user out.
+    /// failed check logs the user out. An optional grace period lets a quick return skip the check.
     /// </summary>
     public class BiometricsUtil : IEnableLogger
     {
@@ -19,6 +20,7 @@
         private readonly IBiometricsService _biometricsService;
         private readonly IFingerprint _fingerprint;
         private readonly Page _page;
+        private DateTime? _lockedAt;
 
         /// <summary>
         /// Each null argument is taken from the app: the registered services, the device's
@@ -37,6 +39,12 @@
         /// </summary>
         public bool IsBiometricsAvailable { get; private set; }
 
+        /// <summary>
+        /// How long after the lock is armed a return may skip the biometric check. Zero, the
+        /// default, means every return asks. App launch always asks, whatever this is set to.
+        /// </summary>
+        public TimeSpan LockGracePeriod { get; set; } = TimeSpan.Zero;
+
         public Task GetBiometricsSettings()
         {
             IsBiometricsAvailable = _biometricsService?.IsBiometricsAvailable() == true;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Arms the lock, when the signed-in user logs in with biometrics, so the next
-        /// <see cref="PromptBiometricLock"/> asks for a check.
+        /// <see cref="PromptBiometricLock"/> asks for a check, unless it comes within
+        /// <see cref="LockGracePeriod"/>.
         /// </summary>
         public void EnableBiometricLock()
         {
@@ -55,12 +64,14 @@
             }
 
             _userService.ShouldBioChallengeOnNextLoad = true;
+            _lockedAt = DateTime.UtcNow;
             GetCurrentPage()?.ShowPrivacyOverlay();
         }
 
         /// <summary>
-        /// Asks for a biometric check when the lock is armed, or always at app launch. A failed
-        /// check logs the user out and returns the app to its home page.
+        /// Asks for a biometric check when the lock is armed, or always at app launch. A return
+        /// within <see cref="LockGracePeriod"/> of arming skips the check. A failed check logs the
+        /// user out and returns the app to its home page.
         /// </summary>
         public async Task PromptBiometricLock(bool isAppLaunch)
         {
@@ -69,7 +80,11 @@
                 return;
             }
 
-            if (_userService.EnableBioLogin && _userService.IsAuthenticated())
+            if (IsWithinGracePeriod(isAppLaunch))
+            {
+                this.Log().Debug("Returned within the biometric lock grace period; skipping the check");
+            }
+            else if (_userService.EnableBioLogin && _userService.IsAuthenticated())
             {
                 GetCurrentPage()?.ShowPrivacyOverlay();
 
@@ -87,7 +102,19 @@
             }
 
             _userService.ShouldBioChallengeOnNextLoad = false;
+            _lockedAt = null;
             GetCurrentPage()?.HidePrivacyOverlay();
+        }
+
+        private bool IsWithinGracePeriod(bool isAppLaunch)
+        {
+            if (isAppLaunch || LockGracePeriod <= TimeSpan.Zero || !_lockedAt.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.UtcNow - _lockedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < LockGracePeriod;
         }
 
         private ViewBase GetCurrentPage()
